Tests can build a loaded BidMaster job, but the only column they can choose is the application version. Every other stored column holds its default, so a test that needs a job loaded with particular content must change the job afterwards, and then it is no longer an unchanged, freshly loaded one. Let a test state the values of further stored columns when it asks for the loaded job, as column names each followed by a value. A request that a real load could not produce, or that contradicts the job's fixed identity, should fail clearly. Existing calls must behave as they do now.

CreateLoadedJob builds a row the way the load path does: an object array with one slot per column, the defaults written into the columns of DatabaseCommandColumnInfos, and everything else left null. It then writes UID, Code and AppVersion and hands the row to the non-public BidMaster constructor. The only thing the caller influences is appVersion. A test that wants to know how a loaded job behaves with some other stored value has no way to say so.

Setting the property after construction is not equivalent. The summary promises a loaded, unchanged job, and assigning to a job probably marks it as changed and may run whatever rules sit behind the setter. For tests about saving, undo or conversion on load, that difference is the point of the test. The value has to be in the row before the constructor sees it, so this method is the right place.

For the shape of the argument I take alternating names and values as a params array on the existing method. The dialog manager tests already pass "Code", "Bridge-101", "AppVersion" and so on to a loading helper of their own, so the convention is familiar in this project. A dictionary would be stricter about types but heavier at each call. With params, a call that gives only the version still compiles and simply arrives with an empty array, so a second overload is unnecessary.

The method's own comment says which rows are realistic: stored columns hold a value, the others are null. If I wrote any named column blindly, a test could fill a column that the load never fills and then pass on a state the program cannot reach. So I remember which indexes the defaults loop visits, in a bool array as long as the row, and accept only those. This needs nothing from ColumnInfo beyond the mColumnIndex that the loop already uses.

UID, Code and AppVersion need a decision of their own. The first two make the row the BidMaster job, and the third already has its parameter. Letting a pair override them would give a BidMaster with a foreign identity or two competing versions, and ignoring the pair would hide a mistake in the test. I clear their marks once they are written, so naming one of them fails in the same way as naming a column that is not stored.

Take CreateLoadedJob("1.0"). Today the row has the defaults, the BidMaster UID and code, and "1.0"; afterwards it has exactly the same, because the loop over pairs runs zero times. Take CreateLoadedJob("1.0", "Description", "Bridge"), supposing Description is a stored column. Today that does not compile; afterwards its slot holds "Bridge" instead of the default when the constructor runs. CreateLoadedJob("1.0", "Code", "Bridge-101") throws an ArgumentException that names Code.

A few edges remain. An odd number of items means a name without a value, or a value without a name, and that throws before anything is written from the pairs. A null value after a name is legitimate and goes into the row as null. A name that is not a string fails on the cast, which is clear enough in a test helper. What GetColumnInfo does with an unknown name still has to be checked; I leave that to the factory, since the present lines rely on it in the same way. I also do not convert values, so a test must supply the type that the column holds after a load.

A test should pin down that a job built with one extra stored value reports that value and still counts as unchanged, and that a call with only the version gives the default for the same column. Two more should expect the ArgumentException: one for "AppVersion" given as a pair, one for a lone name. The class summary speaks of building jobs from column values, so I extend it to say that a test may choose them.

@@ -12,7 +12,8 @@
 	/// Starts the configuration (no configuration file), the business object request processor and
 	/// the job factory, and builds job
 	/// objects from column values as the load path does (the BidMaster job, which the factory
-	/// keeps out of its instance tables, so no job database is needed).
+	/// keeps out of its instance tables, so no job database is needed). A test may choose the values
+	/// of stored columns other than those that identify the job.
 	/// </summary>
 	internal static class JobTestEnvironment
 	{
@@ -78,21 +79,48 @@
 			}
 		}
 
-		/// <summary>A loaded (unchanged) BidMaster job stored at the given application version.</summary>
-		public static Job CreateLoadedJob(string appVersion)
+		/// <summary>
+		/// A loaded (unchanged) BidMaster job stored at the given application version. The column values
+		/// (name, value, name, value, ...) replace the defaults of other stored columns; UID, Code and
+		/// AppVersion cannot be among them.
+		/// </summary>
+		public static Job CreateLoadedJob(string appVersion, params object[] columnValues)
 		{
 			JobFactory factory = Start();
 			// As the load (StoredJobStateManager) leaves a row: stored columns hold their default, the others null.
 			object[] values = new object[factory.GetNumberOfColumns()];
+			bool[] settable = new bool[values.Length];
 			foreach (ColumnInfo info in factory.DatabaseCommandColumnInfos)
+			{
 				values[info.mColumnIndex] = info.DefaultValue;
+				settable[info.mColumnIndex] = true;
+			}
 			values[factory.GetColumnInfo("UID").mColumnIndex] = BidMaster.StaticUID;
 			values[factory.GetColumnInfo("Code").mColumnIndex] = BidMaster.StaticCode;
 			values[factory.GetColumnInfo("AppVersion").mColumnIndex] = appVersion;
+			// These three make it the BidMaster job at appVersion, so the caller sets only the others.
+			foreach (string fixedColumn in new[] { "UID", "Code", "AppVersion" })
+				settable[factory.GetColumnInfo(fixedColumn).mColumnIndex] = false;
+			SetColumnValues(factory, values, settable, columnValues);
 
 			ConstructorInfo constructor = typeof(BidMaster).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null,
 				new[] { typeof(Job), typeof(object[]), typeof(JobFactory) }, null);
 			return (Job)constructor.Invoke(new object[] { null, values, factory });
 		}
+
+		/// <summary>Puts the name and value pairs into the row; only the settable columns are accepted.</summary>
+		private static void SetColumnValues(JobFactory factory, object[] values, bool[] settable, object[] columnValues)
+		{
+			if (columnValues.Length % 2 != 0)
+				throw new ArgumentException("Column values must be given as name and value pairs.", nameof(columnValues));
+			for (int i = 0; i < columnValues.Length; i += 2)
+			{
+				string columnName = (string)columnValues[i];
+				int columnIndex = factory.GetColumnInfo(columnName).mColumnIndex;
+				if (!settable[columnIndex])
+					throw new ArgumentException("Column " + columnName + " is not stored, or is fixed for the BidMaster job.", nameof(columnValues));
+				values[columnIndex] = columnValues[i + 1];
+			}
+		}
 	}
 }
